The forest and lake scene is put together in one very long Build method. Wind, lake, owls, worms and rope follow one another in a single scope, so it is hard to see what the scene holds or to work on one piece without reading the rest. The worms' route is worse: its points come out of a formula with nested conditions and cannot be read off.

Rework it so that Build reads as an overview, each larger piece stands by itself, and the route is plain to see. The finished scene must stay exactly the same: same objects, names, positions and creation order.

Build does everything for this scene in one scope. After the Scenery object exists it goes straight from the canoe, the cuckoo pine and the sun into the wind, then the frog and the lily, the reeds, the owls, the worms and the rope, and ends by activating the root. Only blank lines separate these pieces, so locals such as wind, lily, owls, worms, path and rope are all in reach of each other although they have nothing to do with one another.

The cost is practical. Someone who wants to change how an owl behaves has to find a nested loop in the middle of the method and check that no other piece leans on its locals. Someone who wants to know what the scene contains has to read all of it. I want Build to answer that second question, and a method per larger piece to answer the first.

The natural cuts are where the code already changes subject, so I take the wind, the lake, the owls, the worms and the rope. The pieces that need one call each, namely the canoe, the pine, the sun, the sun rays and the water reflex, stay directly in Build. Wrapping a single statement in a method of its own would only add a name to look up.

Order is what I have to be careful about. Each Child call probably appends to its parent, and components may look around when they are added, so I do not want anything created earlier or later than today. Build therefore calls BuildWind, BuildLake, BuildOwls, BuildWorms and BuildRope in the sequence the pieces have now, with the canoe, pine and sun before them and the sun rays and water reflex after them. HAS2World.Activate(root) remains the last statement.

Most pieces need only the scenery object. The lake is the exception, because the reeds take their scrollCamera from root.GetComponent<ScrollCamera>(). I could fetch the camera in Build and pass it in, but that would move the lookup ahead of the frog and the lily. It is most likely harmless, yet passing root keeps the lookup exactly where it is and leaves that statement alone, so BuildLake takes root and scenery.

The owls deserve a second cut. Inside the loop over the four owls sits another loop over the triggers show, normal and surprise, and every line that touches the object itself goes through owls.owls[i]. I move the set-up of one owl into BuildOwl, where the object is simply owl and its animator is animator. The states, the two-second length, the transition on the trigger and the exit transition back to Hidden are carried over as they are.

BuildOwl could create the object and return it, which looks tidier at the call. It would, however, fill the array slot only after the Owl component has been added, whereas today the slot is filled first. If Owl or its controller reads the array on waking, that difference could matter, and I would have to check it. Handing over the object already stored in owls.owls[i] avoids the question, and the object is still deactivated as the last step.

The worms' route is the other thing that cannot be read today. Each point is 8 plus either -3 + 3 * i or 0.5 * (i - 2) across, and -4 plus either 0 or 2 * (i - 1) up, depending on whether i is below 2. Working it through, index 0 gives 5 and -4, index 3 gives 8.5 and 0, and index 5 gives 9.5 and 4. Nobody sees from the expression that the worm goes along the ground and then climbs.

I replace the formula with a table, WormPath, that lists the six points in order: (5, -4), (8, -4), (8, -2), (8.5, 0), (9, 2) and (9.5, 4), all with z at 0. Index 3 then reads 8.5 and 0 straight from the list, the same as the arithmetic gives. All the terms are whole numbers or halves, which floats hold exactly, so there is no rounding difference between the computed and the written values.

The length of path now comes from WormPath.Length instead of a literal 6. That is still six, so the objects are still named Worm Path 0 to Worm Path 5, and a later change to the route touches the table alone. I keep the table private, next to Name, because it is a fact about this scene and nothing else has a reason to ask for it. A tidier formula was the alternative, but the points are hand-placed in character and a list is the honest form for them.

Outside this class nothing should notice. The scene table pairs L13Scene.Name with L13Scene.Build, and both keep their name and signature, Build still being a public static method without parameters. The new methods are private. The hide-and-seek test that plays this scene and clicks ForestSun expecting Other/Click/61 relies on an object that Build still creates in the same way and at the same place.

For a test, I would pin what the rework could plausibly break. The local positions of Worm Path 0 to 5 should match the six points above, which catches a slip in the table. The children of Scenery should come in their present order, from Canoe to Water Reflex, which catches a call put in the wrong place. The four owls should be inactive after Build and each should be found in the controller's array, which covers the part that moves into its own method.

@@ -16,6 +16,17 @@
 	{
 		public const string Name = "L13";
 
+		// The worms' route: along the ground, then up the tree.
+		private static readonly Vector3[] WormPath =
+		{
+			new Vector3(5f, -4f, 0f),
+			new Vector3(8f, -4f, 0f),
+			new Vector3(8f, -2f, 0f),
+			new Vector3(8.5f, 0f, 0f),
+			new Vector3(9f, 2f, 0f),
+			new Vector3(9.5f, 4f, 0f)
+		};
+
 		public static void Build()
 		{
 			GameObject root = HAS2World.Build(0,
@@ -29,7 +40,19 @@
 			HAS2World.Scenery<Canoe>(scenery, "Canoe", -12f, -4.5f, "click", "IDLE", "animate");
 			HAS2World.Scenery<PineCuco>(scenery, "PineCuco", -8f, 3f, "click", "IDLE", "animate");
 			HAS2World.Scenery<ForestSun>(scenery, "ForestSun", 0f, 5f);
+			BuildWind(scenery);
+			BuildLake(root, scenery);
+			BuildOwls(scenery);
+			BuildWorms(scenery);
+			BuildRope(scenery);
+			Child(scenery, "Sun Rays").AddComponent<WorldRotation>();
+			Child(scenery, "Water Reflex").AddComponent<SpriteRenderer>().gameObject.AddComponent<WaterReflexAnimate>();
 
+			HAS2World.Activate(root);
+		}
+
+		private static void BuildWind(GameObject scenery)
+		{
 			ForestWind wind = HAS2World.Scenery<ForestWind>(scenery, "ForestWind", 6f, 5f, "forestClick");
 			Animator windAnimator = Child(wind.gameObject, "Wind").AddComponent<Animator>();
 			windAnimator.DefineState("IDLE", 1f, null, true);
@@ -42,7 +65,10 @@
 				wind.oscillate[i] = Child(scenery, "Tree " + (i + 1)).AddComponent<Oscillate>();
 				wind.oscillate[i].transform.localPosition = new Vector3(2f + 4f * i, 2f, 0f);
 			}
+		}
 
+		private static void BuildLake(GameObject root, GameObject scenery)
+		{
 			HAS2World.Scenery<Frog>(scenery, "Frog", -4f, -4.5f, "clickFrog", "IDLE", "animate");
 			WaterLillyFrog lily = HAS2World.Scenery<WaterLillyFrog>(scenery, "WaterLilly", 4f, -5f, "activateGameObject");
 			lily.gameObject.AddComponent<AnimatedButton>();
@@ -54,34 +80,45 @@
 
 			HAS2World.Scenery<Reeds>(scenery, "Reeds", 10f, -4f).scrollCamera = root.GetComponent<ScrollCamera>();
 			HAS2World.Scenery<ReedLake>(scenery, "ReedLake", 13f, -4.5f);
+		}
 
+		private static void BuildOwls(GameObject scenery)
+		{
 			OwlsController owls = HAS2World.Scenery<OwlsController>(scenery, "Owls", -2f, 3f, "clickEvent");
 			owls.owls = new GameObject[4];
 			for (int i = 0; i < owls.owls.Length; i++)
 			{
 				owls.owls[i] = Child(owls.gameObject, "Owl" + (i + 1));
-				Animator owlAnimator = owls.owls[i].AddComponent<Animator>();
-				owlAnimator.DefineState("Hidden", 1f, null, true);
-				foreach (string trigger in new[] { "show", "normal", "surprise" })
-				{
-					owlAnimator.DefineState(trigger, 2f);
-					owlAnimator.AddTransition(null, trigger, trigger);
-					owlAnimator.AddExitTransition(trigger, "Hidden");
-				}
-				owls.owls[i].AddComponent<Owl>();
-				owls.owls[i].SetActive(false);
+				BuildOwl(owls.owls[i]);
 			}
 			owls.pterodactyl = Child(owls.gameObject, "Pterodactyl");
 			owls.pterodactyl.SetActive(false);
 			owls.pterodactyl.AddComponent<Animator>();
 			owls.pterodactyl.AddComponent<Pterodactyl>();
+		}
 
+		private static void BuildOwl(GameObject owl)
+		{
+			Animator animator = owl.AddComponent<Animator>();
+			animator.DefineState("Hidden", 1f, null, true);
+			foreach (string trigger in new[] { "show", "normal", "surprise" })
+			{
+				animator.DefineState(trigger, 2f);
+				animator.AddTransition(null, trigger, trigger);
+				animator.AddExitTransition(trigger, "Hidden");
+			}
+			owl.AddComponent<Owl>();
+			owl.SetActive(false);
+		}
+
+		private static void BuildWorms(GameObject scenery)
+		{
 			WormsController worms = Child(scenery, "Worms").AddComponent<WormsController>();
-			Transform[] path = new Transform[6];
+			Transform[] path = new Transform[WormPath.Length];
 			for (int i = 0; i < path.Length; i++)
 			{
 				path[i] = Child(worms.gameObject, "Worm Path " + i).transform;
-				path[i].localPosition = new Vector3(8f + (i < 2 ? -3f + 3f * i : 0.5f * (i - 2)), -4f + (i < 2 ? 0f : 2f * (i - 1)), 0f);
+				path[i].localPosition = WormPath[i];
 			}
 			GameObject prefabs = Child(scenery, "Worm Prefabs");
 			prefabs.SetActive(false);
@@ -96,15 +133,14 @@
 				body.AddComponent<WormSounds>();
 				body.AddComponent<Worm>().positions = path;
 			}
+		}
 
+		private static void BuildRope(GameObject scenery)
+		{
 			Rope rope = Child(scenery, "Rope").AddComponent<Rope>();
 			rope.segments = new[] { Child(rope.gameObject, "Segment").AddComponent<Rigidbody2D>() };
 			// Its joint holds the segment where it hangs.
 			Hold(rope.segments[0].gameObject, rope.segments[0].position);
-			Child(scenery, "Sun Rays").AddComponent<WorldRotation>();
-			Child(scenery, "Water Reflex").AddComponent<SpriteRenderer>().gameObject.AddComponent<WaterReflexAnimate>();
-
-			HAS2World.Activate(root);
 		}
 	}
 }
